Gear slots should not have to hold the same number of items. Today HasEverything and GetNumGearItems walk all four slots by the number of helms, so a longer robe, staff or offhand list has items that are never counted, and a shorter one can throw. Both should cover every item in every slot, so completion stays right as gear is added unevenly. The gear lookup, the crafted check, CanCraft and Craft also each spell out which level array belongs to which slot; that repetition should go, with their results unchanged.

The two counting methods share one assumption: that the helm list is as long as the other three. HasEverything and GetNumGearItems both loop while i is below mHelmLevel.Length and use that same i to read the robe, staff and offhand levels. Nothing in either loop looks at the length of those other arrays, so the answers are only right when all four slots happen to hold equally many items.

The mistake goes two ways. If another slot is longer than the helms, its tail is never read: HasEverything can return true while an item there is still at level 0, and GetNumGearItems comes back too low. If another slot is shorter, GetNumGearItems indexes past its end and throws IndexOutOfRangeException. HasEverything throws only if it gets that far, because its chain of comparisons stops at the first zero.

Take three helms, four robes, three staffs and three offhands, with everything crafted except the fourth robe. The present HasEverything looks at indices 0, 1 and 2, finds no zero and returns true. Craft the fourth robe as well and GetNumGearItems still gives 12, although 13 items are crafted. With the new lines the first case counts 12 crafted against a total of 13 and returns false, and the second counts 13 and returns true.

Now the short case: three helms, three robes, two staffs and three offhands. At index 2 the present GetNumGearItems reaches mStaffLevel[2] and throws, whatever has been crafted. The new count walks the staff array by its own length, so it sees two entries and moves on. With every one of those items crafted it returns 11, and HasEverything is true.

This matters outside the class, since cProgressManager unlocks the full wardrobe achievement on HasEverything and works out a percentage as GetNumGearItems divided by TotalGear. A numerator that skips items against a denominator meant to cover all of them can never reach one hundred percent, while the achievement could be granted too early. Those two readings of the same wardrobe ought to agree.

For the count I put the four level arrays into a small local array of arrays and walk each by its own length, adding one for every level above zero. Four separate loops would work too, but they would repeat the same body four times, which is the habit I am trying to get away from. A single loop up to the longest length, with a bounds test per slot, would keep the index coupling and only hide it.

HasEverything then needs no loop of its own: everything is crafted exactly when the number of crafted items equals the number of items. Returning GetNumGearItems() == TotalGear() says that directly and ties the achievement to the same two figures the percentage uses. It gives up the early exit at the first uncrafted item, but the work is one pass over a few short integer arrays, so I do not mind. I still need to confirm that TotalGear adds up all four gear lists, which its role as denominator suggests.

One subtle difference is that the old loop tests for equality with zero, while the count tests for greater than zero. They part only on a negative level. Levels are meant to start at zero and go up through crafting, so a negative one would probably have to come from bad saved data, and treating such an item as uncrafted matches what IsCrafted already says about it. I accept that.

The other half of the work is the slot mapping. The indexed GetGear, IsCrafted, CanCraft and Craft each carry a switch with the same four cases, pairing helm, offhand, robe and staff with their arrays. The indexed GetGear even reads a level in every case and never uses it. Class methods that answer these questions already exist, GetGearLevel and GetGearType among them, so the switches are copies of knowledge held elsewhere, and any change to a slot's storage has to be made in each copy.

I reuse those methods and do not introduce a new table keyed by slot. A dictionary from type to array would need setting up at the right moment and would sit beside public arrays that other code addresses by name: cCharSelect writes mRobeLevel directly, and cPlayer reads mRobeLevel and mOffhandLevel. The public fields therefore stay as they are, and the lookups go through methods that callers already depend on.

Types outside the four slots need care. In the present indexed GetGear, such a type leaves vGearType null and the final indexing throws; asking the one-argument GetGear for the array and indexing its result ends the same way, provided it returns null there, which I will check. IsCrafted falls through to false and CanCraft keeps level 0, so GetGearLevel has to answer 0 for an unknown type for both to hold. That is the second thing to verify.

Craft has two dependencies of its own. The upgrade must land in the manager's own array, so GetGearType has to hand back the live array and not a copy; I say so in a comment, because a later change there would silently lose upgrades. The order also matters: the gear is fetched first, so an unsupported type or a bad index fails before any level is touched. I keep that order, which means whatever GetGearType gives for an unknown type never gets used.

The crafting results stay put. For a robe at level 2, CanCraft gets vLevel 2 from either form, and the check that follows still compares it with 5. Craft on that robe passes the same array and index to UpgradeGear and receives the same number back, so the clearing of the upgrade state after it is unaffected. No signature changes, which keeps calls such as GetGear with a type and an index in cAttack, cBoard and cGearCard compiling as they are.

Tests should pin down the uneven cases first: one slot longer than the helms with its last item uncrafted, then crafted, and one slot shorter than the helms, checking both HasEverything and GetNumGearItems. An even wardrobe with one item missing, and then complete, guards the ordinary path. For the shared lookups I want each of the four types crafted once through Craft, with assertions that only that slot's level went up, that IsCrafted turns true and that GetGear returns the matching entry. That would catch a slot being paired with the wrong array.

@@ -105,53 +105,11 @@
     }
     public cGear GetGear(cGear.eType zType, int zIndex)
     {
-        cGear[] vGearType = null;
-        int vLevel = 0;
-        switch (zType)
-        {
-            case cGear.eType.helm:
-                vGearType = mHelm;
-                vLevel = mHelmLevel[zIndex];
-                break;
-            case cGear.eType.offhand:
-                vGearType = mOffhand;
-                vLevel = mOffhandLevel[zIndex];
-                break;
-            case cGear.eType.robe:
-                vGearType = mRobes;
-                vLevel = mRobeLevel[zIndex];
-                break;
-            case cGear.eType.staff:
-                vGearType = mStaff;
-                vLevel = mStaffLevel[zIndex];
-                break;
-        }
-        // Returns the gear prefab entry; the level read in the switch is not used for the result.
-        return vGearType[zIndex];
+        return GetGear(zType)[zIndex];
     }
     public bool IsCrafted(cGear.eType zType, int zIndex)
     {
-        bool vbCrafted = false;
-        switch (zType)
-        {
-            case cGear.eType.helm:
-                if (mHelmLevel[zIndex] > 0)
-                    vbCrafted = true;
-                break;
-            case cGear.eType.offhand:
-                if (mOffhandLevel[zIndex] > 0)
-                    vbCrafted = true;
-                break;
-            case cGear.eType.robe:
-                if (mRobeLevel[zIndex] > 0)
-                    vbCrafted = true;
-                break;
-            case cGear.eType.staff:
-                if (mStaffLevel[zIndex] > 0)
-                    vbCrafted = true;
-                break;
-        }
-        return vbCrafted;
+        return GetGearLevel(zType, zIndex) > 0;
     }
     public int GetGearLevel(cGear.eType zType, int zIndex)
     {
@@ -196,22 +154,7 @@
     }
     public bool CanCraft(cGear zGear)
     {
-        int vLevel = 0;
-        switch (zGear.mType)
-        {
-            case cGear.eType.helm:
-                vLevel = mHelmLevel[zGear.mIndex];
-                break;
-            case cGear.eType.offhand:
-                vLevel = mOffhandLevel[zGear.mIndex];
-                break;
-            case cGear.eType.robe:
-                vLevel = mRobeLevel[zGear.mIndex];
-                break;
-            case cGear.eType.staff:
-                vLevel = mStaffLevel[zGear.mIndex];
-                break;
-        }
+        int vLevel = GetGearLevel(zGear.mType, zGear.mIndex);
         // At level 5 the gear is maxed out and cannot be crafted further.
         if (vLevel < 5)
         {
@@ -237,23 +180,9 @@
     }
     public void Craft(cGear.eType zType, int zIndex)
     {
-        int vLevel = 0;
         cGear vGear = GetGear(zType, zIndex);
-        switch (zType)
-        {
-            case cGear.eType.helm:
-                vLevel = UpgradeGear(mHelmLevel, zIndex);
-                break;
-            case cGear.eType.offhand:
-                vLevel = UpgradeGear(mOffhandLevel, zIndex);
-                break;
-            case cGear.eType.robe:
-                vLevel = UpgradeGear(mRobeLevel, zIndex);
-                break;
-            case cGear.eType.staff:
-                vLevel = UpgradeGear(mStaffLevel, zIndex);
-                break;
-        }
+        // GetGearType hands back the live level array, so the upgrade is written in place.
+        int vLevel = UpgradeGear(GetGearType(zType), zIndex);
         // All three upgrade-state slots of this gear are cleared to zero after the upgrade
         // attempt.
         for (int i = 0; i < 3; i++)
@@ -352,20 +281,12 @@
         }
     }
     /// <summary>
-    /// Walks indices by the helm list's length and checks the same index in all four level arrays;
-    /// returns true only if every one of them is above zero.
+    /// Returns true only if every item of all four slots is crafted, however many items each slot
+    /// holds.
     /// </summary>
     public bool HasEverything()
     {
-        for (int i = 0; i < mHelmLevel.Length; i++)
-        {
-            if (mHelmLevel[i] == 0
-                || mRobeLevel[i] == 0
-                || mStaffLevel[i] == 0
-                || mOffhandLevel[i] == 0)
-                return false;
-        }
-        return true;
+        return GetNumGearItems() == TotalGear();
     }
     public int TotalGear()
     {
@@ -435,18 +356,16 @@
     public int GetNumGearItems()
     {
         int vItems = 0;
-        // Counts every crafted item, reading all four level arrays at each index up to the helm
-        // list's length.
-        for (int i = 0; i < mHelmLevel.Length; i++)
-        {
-            if (mHelmLevel[i] > 0)
-                vItems++;
-            if (mRobeLevel[i] > 0)
-                vItems++;
-            if (mOffhandLevel[i] > 0)
-                vItems++;
-            if (mStaffLevel[i] > 0)
-                vItems++;
+        // Counts every crafted item, walking each slot by its own length, so the slots may hold
+        // different numbers of items.
+        int[][] vSlots = { mHelmLevel, mRobeLevel, mStaffLevel, mOffhandLevel };
+        foreach (int[] vLevels in vSlots)
+        {
+            foreach (int vLevel in vLevels)
+            {
+                if (vLevel > 0)
+                    vItems++;
+            }
         }
         return vItems;
     }
